When the emergency rules turn down a defensive item, the only explanation is a generic warning, and the same warning is used whether the item was never eligible or one of its threat scores fell just short. Nobody tuning a build can tell which scores were compared, against which thresholds, or how close they came. A caller should be able to ask for that account of an evaluation, including both scores where a rule needs two, in wording that does not depend on the machine's culture. Decisions, bonuses, penalties and messages must stay exactly as they are, and callers that do not ask should notice nothing.

Evaluate answers with a decision and very little evidence. An item outside the three accepted classes comes back with Penalty 100, and an eligible item that meets no rule comes back with Penalty 28, yet both carry the same warning key, emergencyRules.defensiveItemOutsideBuildNoThreat. The penalty tells the two apart for someone who knows the numbers. Nothing says which threat scores were looked at in the second case.

The cause is the shape of the rules. Each one is a single condition that mixes role checks with inline comparisons such as threats.HealingThreat >= 0.72 + earlyGate, followed by a return. When a comparison is false, the score and the threshold are forgotten as soon as the next rule starts. By the final return there is nothing left to report, so a miss by a hair and a miss by a mile look identical.

The comment above the magic rule gives a good example: at Mid stage, MagicShare 0.60 with BurstThreat 0.65. Take an eligible item whose only relevant roles are MagicResist and AntiBurst, with earlyGate at 0. The share passes 0.56, the burst falls below 0.66, and the result is Penalty 28 with the generic warning. A person adjusting thresholds would want to know that the burst score was 0.01 short, and today they have to reproduce the inputs and work it out by hand.

I want the evaluator to write down each comparison as it makes it, into a collection the caller supplies. Evaluate takes an optional last argument, trail, defaulting to null. For the example above the collection receives "Stage Mid: thresholds raised by 0", then "MagicResist+AntiBurst: MagicShare 0.6 reaches 0.56", then "MagicResist+AntiBurst: BurstThreat 0.65 misses 0.66", and finally the rejection line. The returned decision is still Penalty 28 with the same warning.

The obvious alternative is to put this text on the EmergencyDecision itself. I prefer not to, because anything that compares or stores decisions would then probably see a difference, and every evaluation would pay for building text that is rarely read. Writing straight to a process-wide trace output has a similar drawback: the evaluator is probably run over many candidates, and unrequested output would bury the one item somebody cares about. A collection handed in by the caller keeps the account next to the call it belongs to.

A separate explaining method is also possible, but it would have to repeat the thresholds and the order of the rules, and the two copies would drift apart at the first tuning change. Having the comparison and the record come from one small helper, Reaches, means the account cannot describe a different test from the one that decided. The helper keeps the >= operator, so a HealingThreat of exactly 0.72 with earlyGate at 0 on an AntiHeal item still returns Bonus 18, and the last line of the trail then reads "AntiHeal: HealingThreat 0.72 reaches 0.72".

The two paired rules need some care. With && between the share and the burst comparison, a failing share would hide the burst score, and the reader would learn about the second shortfall only after fixing the first. I join those two calls with the non-short-circuit & inside parentheses, so both are always recorded once the item has both roles. The truth value is the same either way. The only difference is that BurstThreat is now read even when the share has already failed, which is harmless as long as it is an ordinary score property, as it probably is.

The role checks stay in front with &&, so a rule the item has no role for leaves no line. That keeps the trail short and still tells something: an eligible item with none of the relevant roles produces only the stage line and the rejection line, which differs from an item that was compared and fell short. An item stopped at the class gate gets a single line saying so, with no stage line, because no threshold is involved at that point.

Each line names the roles of its rule, because BurstThreat appears under both the magic and the physical rule with different limits, 0.66 and 0.68. An unlabelled burst line would be ambiguous for an item that has all three roles. The score is printed without rounding, so a value just under the limit does not show up as equal to it, while the threshold is rounded to two decimals to hide floating-point residue from adding earlyGate. The formatting is invariant, so a machine that uses decimal commas produces the same text.

These lines are meant for logs and debugging, so I leave them as plain English and do not route them through Localization.Strings.T. New keys would need entries in the string resources, and the translated Reason and Warning texts remain what the user reads. The parameter documentation should say what goes into the collection and that it is appended to, never cleared, so that one list can gather several evaluations.

Existing callers are unaffected. SequenceValidator calls Evaluate with candidate, threats, stage and archetype, and that call still compiles and receives the same decision. With no collection supplied, the null-conditional Add skips its argument as well, so no text is formatted and the extra cost is a few method calls.

Tests should pin the four lines of the Mid-stage example in order, and the equality of the decision with and without a trail for an allowed, a short-falling and an ineligible item. A case where MagicShare fails should show that the BurstThreat line is still present. One more case should run under a culture with decimal commas and expect the same text, and another should check that a list which already has content keeps it.

@@ -6,7 +6,8 @@
  * table is built once by static initializers through the Set, Forbidden and Names helpers and is
  * exposed through read-only interfaces. EmergencyRuleEvaluator does not read the tables: it
  * compares an item's classes and roles with threat scores and returns an EmergencyDecision
- * carrying a bonus or a penalty.
+ * carrying a bonus or a penalty. A caller that wants to know why may pass a collection, which
+ * then receives one line for every comparison the evaluator made.
  */
 namespace GalriVo.Core.ItemEngine;
 
@@ -202,7 +203,14 @@
     /// checked once an earlier one passes. Each comparison uses &gt;=, so a score exactly at its
     /// threshold passes.
     /// </summary>
-    public EmergencyDecision Evaluate(ItemRecord item, ThreatAnalysis threats, BuildStage stage, ChampionArchetype archetype)
+    /// <param name="trail">
+    /// Optional diagnostic output. Lines are appended, never cleared, and do not influence the
+    /// decision. A rule whose roles the item lacks leaves no line. A rejection ends with a line
+    /// starting with "Rejected"; an allowed item ends with the comparison that let it through.
+    /// The text is meant for logs and is not localized.
+    /// </param>
+    public EmergencyDecision Evaluate(ItemRecord item, ThreatAnalysis threats, BuildStage stage, ChampionArchetype archetype,
+        ICollection<string>? trail = null)
     {
         var roles = item.Roles;
         // Early-stage purchases need stronger threats because every threshold below is raised by
@@ -216,19 +224,54 @@
         // An item with none of the three classes is rejected with the heaviest penalty, 100,
         // before any threat is examined. It reuses the warning key of the final fallback.
         if (!genericDefensive)
+        {
+            trail?.Add("Rejected: item is not Defensive, Tank or Enchanter, no threat examined");
             return new(false, Penalty: 100, Warning: Localization.Strings.T("emergencyRules.defensiveItemOutsideBuildNoThreat"));
-        if (roles.Contains(ItemRole.AntiHeal) && threats.HealingThreat >= 0.72 + earlyGate) return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.healingJustifiesEmergencyDeviation"));
-        if (roles.Contains(ItemRole.AntiCrit) && threats.CriticalStrikeThreat >= 0.68 + earlyGate) return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.critJustifiesImmediateResponse"));
-        if (roles.Contains(ItemRole.AntiAttackSpeed) && threats.AttackSpeedThreat >= 0.70 + earlyGate) return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.attackSpeedJustifiesImmediateResponse"));
+        }
+
+        trail?.Add(FormattableString.Invariant($"Stage {stage}: thresholds raised by {earlyGate:0.##}"));
+
+        if (roles.Contains(ItemRole.AntiHeal)
+            && Reaches(trail, "AntiHeal", nameof(threats.HealingThreat), threats.HealingThreat, 0.72 + earlyGate))
+            return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.healingJustifiesEmergencyDeviation"));
+        if (roles.Contains(ItemRole.AntiCrit)
+            && Reaches(trail, "AntiCrit", nameof(threats.CriticalStrikeThreat), threats.CriticalStrikeThreat, 0.68 + earlyGate))
+            return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.critJustifiesImmediateResponse"));
+        if (roles.Contains(ItemRole.AntiAttackSpeed)
+            && Reaches(trail, "AntiAttackSpeed", nameof(threats.AttackSpeedThreat), threats.AttackSpeedThreat, 0.70 + earlyGate))
+            return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.attackSpeedJustifiesImmediateResponse"));
         // This rule needs both roles and both scores. At Mid stage, MagicShare 0.60 with
         // BurstThreat 0.65 fails because burst is below 0.66; it is the only rule that pays 20.
-        if (roles.Contains(ItemRole.MagicResist) && roles.Contains(ItemRole.AntiBurst) && threats.MagicShare >= 0.56 + earlyGate && threats.BurstThreat >= 0.66 + earlyGate) return new(true, Bonus: 20, Reason: Localization.Strings.T("emergencyRules.magicBurstBigEnough"));
+        // The single & is deliberate: both scores reach the trail even when the first one misses.
+        if (roles.Contains(ItemRole.MagicResist) && roles.Contains(ItemRole.AntiBurst)
+            && (Reaches(trail, "MagicResist+AntiBurst", nameof(threats.MagicShare), threats.MagicShare, 0.56 + earlyGate)
+                & Reaches(trail, "MagicResist+AntiBurst", nameof(threats.BurstThreat), threats.BurstThreat, 0.66 + earlyGate)))
+            return new(true, Bonus: 20, Reason: Localization.Strings.T("emergencyRules.magicBurstBigEnough"));
         // The physical version asks for a higher damage share (0.64 against 0.56) and more burst
         // (0.68 against 0.66) than the magic rule.
-        if (roles.Contains(ItemRole.Armor) && roles.Contains(ItemRole.AntiBurst) && threats.PhysicalShare >= 0.64 + earlyGate && threats.BurstThreat >= 0.68 + earlyGate) return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.physicalBurstBigEnough"));
-        if (roles.Contains(ItemRole.Tenacity) && threats.CrowdControlThreat >= 0.68 + earlyGate) return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.ccJustifiesImmediateTenacity"));
+        if (roles.Contains(ItemRole.Armor) && roles.Contains(ItemRole.AntiBurst)
+            && (Reaches(trail, "Armor+AntiBurst", nameof(threats.PhysicalShare), threats.PhysicalShare, 0.64 + earlyGate)
+                & Reaches(trail, "Armor+AntiBurst", nameof(threats.BurstThreat), threats.BurstThreat, 0.68 + earlyGate)))
+            return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.physicalBurstBigEnough"));
+        if (roles.Contains(ItemRole.Tenacity)
+            && Reaches(trail, "Tenacity", nameof(threats.CrowdControlThreat), threats.CrowdControlThreat, 0.68 + earlyGate))
+            return new(true, Bonus: 18, Reason: Localization.Strings.T("emergencyRules.ccJustifiesImmediateTenacity"));
         // A defensive item whose roles meet no threshold is still rejected, but with the lighter
         // penalty of 28.
+        trail?.Add("Rejected: no rule for the item's roles was met");
         return new(false, Penalty: 28, Warning: Localization.Strings.T("emergencyRules.defensiveItemOutsideBuildNoThreat"));
     }
+
+    /// <summary>
+    /// Makes one threshold comparison and records it when a trail is given, so the recorded line
+    /// always describes the test that decided. The score is printed unrounded, which keeps a near
+    /// miss from looking equal to its threshold; the threshold is rounded to two decimals.
+    /// </summary>
+    private static bool Reaches(ICollection<string>? trail, string rule, string scoreName, double score, double threshold)
+    {
+        var reached = score >= threshold;
+        var outcome = reached ? "reaches" : "misses";
+        trail?.Add(FormattableString.Invariant($"{rule}: {scoreName} {score} {outcome} {threshold:0.##}"));
+        return reached;
+    }
 }
